A band snapshot can carry null entries in its field array, for example after deserializing a document whose field list contains a null element. Context propagation and version gathering already skip such entries, but fetching the band's fields still hands them out. A band is then rebuilt from a null field and restoring it fails. Fetching the fields should return only real fields, in their stored order.

The snapshot treats its `Fields` array inconsistently. `TraverseSettingContext` and `GetFunctionVersion` both use `f?.` and skip null entries, so the class already expects that the array may hold holes. `GetFields`, though, only guards against the whole array being null. It returns `this.Fields` as is, holes included. The band that rebuilds itself from a snapshot takes `content.GetFields()` and builds a new `SimpleField(table, this, fieldContent)` for every element, so a null element reaches a field constructor. That probably fails as soon as it reads the content, and one damaged entry then prevents the whole band from being restored.

I am fixing this in `GetFields` instead of at the call site. `GetFields` is the accessor meant to give callers something they can always iterate. The comment there already promises that callers can always iterate the result, and the other two traversals in the class already follow the skip-null rule. Changing the deserialized `Fields` property itself, or cleaning the array in the setter, would alter what the serializer sees and round-trips, which I want to leave alone. The file header describes the getters as replacing missing arrays with empty ones. It needs one more clause so that it also mentions dropping null entries.

For the common case the behaviour should not change at all, so I avoid a LINQ `Where(...).ToArray()` that would always allocate. First I count the nulls. If there are none, I return the stored array itself, as today. Only when some nulls exist do I copy the non-null elements into a correctly sized array. The copy keeps their relative order, because the rebuilt band probably depends on the field order. A null `Fields` still yields a new zero-length array.

Take `Fields = [A, null, B]`. Today `GetFields()` returns that three-element array, and the rebuilding loop gets null as its second element. With the fix it returns a new two-element array `[A, B]`. If `Fields = [A, B]`, both versions return the same instance. If every entry is null, the result is an empty array, the same as when `Fields` is null. `MaxFieldId` is unaffected: the rebuilt band still sizes its id lookup from it, and dropping entries can only leave slots unused, never overflow them.

A test should check four cases. An array with a null in the middle comes back without it and keeps its order. An array without nulls comes back as the very same instance. An all-null array gives an empty result. Restoring a band from such a snapshot then succeeds with only the real fields.

@@ -1,7 +1,8 @@
 /*
  * Serializable undo/redo snapshot of a band. The internal constructor copies ids, name, child band
  * ids, field contents and the maximum field id from an IImplBand. The getters turn the stored
- * integers back into BandId values for a given table and replace missing arrays with empty ones.
+ * integers back into BandId values for a given table and replace missing arrays with empty ones;
+ * the field getter also drops null entries from the field array.
  * SetContext and GetFunctionVersion are passed on to each non-null field.
  */
 using System.Linq;
@@ -65,9 +66,24 @@
 
         public FieldContent[] GetFields()
         {
-            // Returns a new zero-length array when Fields is null, so callers can always iterate
-            // the result.
-            return this.Fields ?? new FieldContent[0];
+            // Returns a new zero-length array when Fields is null, and drops null entries, so
+            // callers can always iterate the result and use every element.
+            var fs = this.Fields;
+            if (fs == null) return new FieldContent[0];
+            var nullCount = 0;
+            foreach (var f in fs)
+            {
+                if (f == null) nullCount++;
+            }
+            // The stored array is handed out as before when it holds no null entries.
+            if (nullCount == 0) return fs;
+            var result = new FieldContent[fs.Length - nullCount];
+            var index = 0;
+            foreach (var f in fs)
+            {
+                if (f != null) result[index++] = f;
+            }
+            return result;
         }
 
         protected override void TraverseSettingContext(SharedContext context)
